Converting a date to a time zone always uses the UTC offset that was current when the zone was last refreshed. For zones with daylight saving, a summer date viewed in winter comes out an hour early, and a winter date viewed in summer an hour late, sometimes on the wrong day.

Callers need a way to convert a date with the offset that the zone has at that date, and to read that offset for any given moment. The existing conversion and the current offset must keep giving today's results. Uninitialized instances should still return the wall-clock value unchanged.

ConvertDate reduces its argument to GMT and then adds OffsetCurrent. That property is a single TimeSpan, described as the current UTC offset of the zone, and the header says it is computed when Refresh runs. So the conversion carries no information about the date being converted: every date, past or future, gets the offset that held at the time of the refresh. That is right for something happening now and wrong for about half the year in any zone that observes daylight saving.

Take an initialized instance for Europe/Madrid refreshed in January, so OffsetCurrent is +01:00. Converting 2024-07-01 10:00 +00:00 gives 11:00 today, while clocks in Madrid showed 12:00. The reverse case is worse: refreshed in July, OffsetCurrent is +02:00, and 2024-01-15 22:30 +00:00 becomes 2024-01-16 00:30. The true local time is 23:30 on the 15th, so the calendar day is wrong too. With the offset looked up for the date itself, the two results are 12:00 and 2024-01-15 23:30.

The cause is that Refresh finds a full set of zone rules, either a NodaTime DateTimeZone or a TimeZoneInfo, and keeps them only in locals. By the end they serve to fill Display and are then lost. All that is missing is to hold on to whichever one was found. I keep both in private fields, because the two types have no common base and turning one into the other would add a mapping step that can fail for no benefit.

I could simply correct ConvertDate in place, but that would silently alter what existing callers get for dates on the other side of a clock change. Some of them may pair the converted value with OffsetCurrent, which would no longer match. The session service holds one such instance for the shop and one for the user, so the results probably reach several screens. A separate method, ConvertDateByZoneRules, lets each caller move over deliberately. An optional flag on ConvertDate would read less clearly at the call site, and it would break any use of the method as a delegate with one argument.

The lookup itself becomes its own public method, GetOffsetAt. The conversion needs it anyway, and a caller that prints a date together with its offset needs the same number, since OffsetCurrent would contradict the converted time. It asks the tzdb zone first, then the Windows zone, and returns OffsetCurrent if neither was found. The fallback means that an instance whose zone could not be resolved gives the same answer from both conversions instead of failing.

Stale state is the main trap. Refresh can be called again on the same object, and it can leave early when the country does not resolve to a zone. If the fields were only assigned near the end, an object that moved from Madrid to an unresolvable country would report a zero OffsetCurrent yet still convert with Madrid's rules. I therefore clear both fields at the start, right beside the place where OffsetCurrent is reset, and store the found zone just before Display is updated.

The arithmetic deserves some care. Moving the DateTimeOffset to the new offset with ToOffset looks neat, but that method rejects offsets that are not whole minutes, and tzdb has such offsets for old dates recorded in local mean time. Starting from UtcDateTime would avoid this but leave the result marked as UTC, which is untrue for a local time. Subtracting the argument's own offset from its DateTime part and adding the zone's offset, as ConvertDate already does, handles seconds and leaves the kind unspecified.

Clock changes cause no ambiguity in this direction, because the input is an exact moment and every moment has one offset. In Madrid on 2024-10-27, 00:30 UTC and 01:30 UTC both become 02:30, the first with +02:00 and the second with +01:00, which is what the clocks showed. Values at the very edge of the DateTime range can still overflow when the offset is added, a limit that ConvertDate shares. I leave that as it is.

For an instance that is not initialized, the new conversion returns the wall-clock part untouched, matching the fallback the header describes. The header has to change a little here: it says "both" fall back, which stops being clear once there are two conversions and CurrentTime. CurrentTime keeps using the stored offset, since it is a separate question how long an instance lives between refreshes.

Tests should pin a July and a January date for Europe/Madrid, expecting +02:00 and +01:00 whatever day the test runs, and the same pair through a Windows id alone. One test should refresh an instance from a known zone to an unresolvable one and expect a zero offset for any date. Another should check that an uninitialized instance returns the input's wall-clock value, and a last one that ConvertDate still equals GMT plus OffsetCurrent.

@@ -1,8 +1,11 @@
 /*
  * Resolves a time zone from a country code, a tzdb id or a Windows id, and stores its UTC offset
  * as computed at the moment Refresh runs. CurrentTime and ConvertDate apply that stored offset.
- * The constructors set IsInitialized only when a country code is given. Without it, both fall back
- * to local time or the unchanged wall-clock value. GetTimeZones builds one instance per
+ * ConvertDateByZoneRules instead applies the offset in force at the converted moment, taken from
+ * the zone that Refresh found.
+ * The constructors set IsInitialized only when a country code is given. Without it, CurrentTime
+ * falls back to local time, and both conversions return the unchanged wall-clock value.
+ * GetTimeZones builds one instance per
  * Windows-mapped zone of a country.
  */
 using NodaTime;
@@ -35,6 +38,16 @@
         public TimeSpan OffsetCurrent { get; private set; }
 
         /// <summary>
+        /// Zone found by the last Refresh from the tzdb id, otherwise null
+        /// </summary>
+        private DateTimeZone _tzdbZone;
+
+        /// <summary>
+        /// Zone found by the last Refresh from the Windows id, otherwise null
+        /// </summary>
+        private TimeZoneInfo _windowsZone;
+
+        /// <summary>
         /// Get current date and time from time zone UTC time
         /// </summary>
         public DateTime CurrentTime
@@ -66,6 +79,41 @@
             return dateTimeGMT.Add(this.OffsetCurrent);
         }
 
+        /// <summary>
+        /// UTC offset of the time zone at the given moment, including any DST in effect then.
+        /// Returns OffsetCurrent when the last Refresh found no zone.
+        /// </summary>
+        public TimeSpan GetOffsetAt(DateTimeOffset dateTimeOffset)
+        {
+            if (_tzdbZone is not null)
+            {
+                return _tzdbZone.GetUtcOffset(Instant.FromDateTimeOffset(dateTimeOffset)).ToTimeSpan();
+            }
+            if (_windowsZone is not null)
+            {
+                return _windowsZone.GetUtcOffset(dateTimeOffset);
+            }
+            return OffsetCurrent;
+        }
+
+        /// <summary>
+        /// Like ConvertDate, but with the offset the zone has at the given moment, so a summer date
+        /// converts correctly in winter and the other way round.
+        /// </summary>
+        public DateTime ConvertDateByZoneRules(DateTimeOffset dateTimeOffset)
+        {
+            if (!IsInitialized)
+            {
+                // Same fallback as ConvertDate.
+                return dateTimeOffset.DateTime;
+            }
+            // DateTimeOffset.ToOffset is avoided: it rejects offsets that are not whole minutes,
+            // which tzdb has for old dates.
+            DateTime dateTimeGMT = dateTimeOffset.DateTime.Add(-dateTimeOffset.Offset);
+
+            return dateTimeGMT.Add(GetOffsetAt(dateTimeOffset));
+        }
+
         public PtTimeZone() { }
 
         /// <summary>
@@ -104,6 +152,10 @@
         public void Refresh(string countryIcoCode, string tzDbId, string tzWindowsId)
         {
             OffsetCurrent = new TimeSpan();
+
+            // Cleared here because an unresolved country returns before the new zone is stored.
+            _tzdbZone = null;
+            _windowsZone = null;
 
             TimeZoneInfo tzInfo = null;
             DateTimeZone dateTimeZone = null;
@@ -182,6 +234,10 @@
             }
             catch (Exception) { }
 
+            // Keep the zone rules for GetOffsetAt. At most one of the two is set.
+            _tzdbZone = dateTimeZone;
+            _windowsZone = tzInfo;
+
             // Refresh display value
             if (tzInfo is not null)
             {
